The tests only ever run the installer once against a given game data folder, yet users run it again, for instance to move from the light to the full bundle. Nothing checks that a second run leaves the server list alone instead of adding the server twice or rewriting the base.

Today `RunMetLeServeurDansUneListeNeuve` starts from a `db` folder with no server list, only a stale `-journal` file. After `Run` it checks that the list exists, that it contains `Config.Host` and `Config.Pass`, and that the journal is gone. `RunLaisseUneListeRemplieOuQuiNommeDejaLeServeur` covers three hand-built lists: one that is too large, one small list holding a favourite on another address, and one byte string naming host and password, which yields "Le serveur est déjà dans la liste du jeu." No test chains these cases. The list that `Run` writes itself is never fed back to `Run`.

That chain is the path a returning user takes, so I want to pin it down directly. A new fact prepares a fresh folder with `PreparerRun` and calls `Run` once. It keeps the resulting bytes of `ServerListSteam.db` and calls `Run` again. It then expects the "déjà dans la liste" message and an identical file. I could instead extend the existing "deja" case with a file copied from the source database. That would test a list built by hand, though, not the one the installer actually produced. Running twice is closer to real use.

The two runs only show something if the first one is clean. So I also sharpen the fresh-list test: it keeps the lines `Run` returns and asserts that neither the "déjà dans la liste" message nor the "contient déjà des données" message appears. Otherwise a first run that wrongly believed the server was already listed could still pass, as long as some earlier step had written the file.

One check on the example I rely on. The favourite case does not show that the list shipped under `src` is small enough to reach the content check rather than the size check that applies to the 40961-byte list, since both yield the same message. Still, the list written by a first run, which contains host and password, should probably be treated like the "deja" bytes: the second call returns the "déjà dans la liste" line and leaves the bytes unchanged. Under the present tests that sequence is simply never exercised.

@@ -58,7 +58,9 @@
         string donnees = PreparerRun();
         string liste = Path.Combine(donnees, "db/ServerListSteam.db");
         File.WriteAllText(liste + "-journal", "reste d'une ancienne base");
-        Run(donnees);
+        var lignes = Run(donnees);
+        Assert.DoesNotContain("Le serveur est déjà dans la liste du jeu.", lignes);
+        Assert.DoesNotContain("La liste de serveurs du jeu contient déjà des données : le serveur n'a pas été ajouté automatiquement.", lignes);
         string contenu = Encoding.ASCII.GetString(File.ReadAllBytes(liste));
         Assert.Contains(Config.Host, contenu);
         Assert.Contains(Config.Pass, contenu);
@@ -105,4 +107,15 @@
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(f), "Rejoindre-Zomboid-9.0.2.exe")));
         }
     }
+
+    [Fact]
+    public void RunRelanceNeRajoutePasLeServeur()
+    {
+        string donnees = PreparerRun();
+        string liste = Path.Combine(donnees, "db/ServerListSteam.db");
+        Run(donnees);
+        byte[] apres = File.ReadAllBytes(liste);
+        Assert.Contains("Le serveur est déjà dans la liste du jeu.", Run(donnees));
+        Assert.Equal(apres, File.ReadAllBytes(liste));
+    }
 }
